Saving the machine information overwrites the only copy in place. If writing stops halfway, the file is left empty or cut off, the next load returns null and the previous settings are lost. A failed save should leave the previous settings loadable, and when the file is missing or damaged, loading should return the last good settings that were replaced, if there are any. Null remains the answer when nothing usable exists or the file cannot be opened. The XML format and the configured path stay as they are. Extra files beside the configured one are acceptable, so its folder must allow new files.

The weakness sits in SaveMachineInformation. It opens a StreamWriter directly on the configured path, and that truncates the existing file before the serializer has produced a single character. The comment above that line says so: a serialization error can leave the file empty or partly written. From the moment the writer opens until it is disposed, no complete record exists on disk. A full disk, a value the serializer refuses or a power cut in that window destroys the old settings without putting new ones in their place.

The loading side turns that into a lasting loss. LoadMachineInformation reads the same path, and any exception while opening or deserializing ends in an empty catch, so the caller gets null. Null says only that there is no record. It does not distinguish a machine that was never configured from one whose settings were wiped a moment ago. Because a failed save is silent too, the damage probably comes to light only at the next load.

Take a configured path of machine.xml that holds a good record A, and a save of a record B that the serializer rejects partway. Under the present lines the writer has already emptied machine.xml, the exception is swallowed, and whatever was written before the failure is what remains. The next load finds incomplete XML and returns null. Under the new lines the failure happens in machine.xml.tmp, which is then deleted. The file machine.xml is never opened for writing, and the next load returns A.

The central idea is therefore to do all the writing under another name and give the result the configured name only once it is complete. The temporary file goes beside the target instead of into the system temp folder, because a rename within one folder stays on one volume. Moving a file between volumes becomes a copy, and a copy can stop halfway just as the present write can.

Serializing into memory first and then writing the bytes out in one go would be a smaller change. It would cover values the serializer refuses, but the final write would still truncate the only copy, so a full disk or a power cut would do the same harm as today. Since the comment in the save method names truncation as the cause, I want to remove the truncation and not merely shorten the window in which it matters.

Once a swap takes place, keeping the replaced file costs almost nothing, because File.Replace accepts a backup name and moves the old file there. That gives loading something to turn to when the configured file is damaged later by something other than this code. As a second example, save A and then B, so that machine.xml holds B and machine.xml.bak holds A. If machine.xml is then cut to zero bytes, the present lines return null, while the new ones return A.

The backup needs a guard. Suppose machine.xml is damaged, the load has returned A from the backup, and the program now saves C. Blindly moving the damaged file into the backup slot would push out A, leaving nothing good behind C. ReplaceFile therefore checks that the current file still yields a record before letting it become the backup. If it does not, File.Replace receives null as the backup name, the damaged file is discarded and A stays where it is.

On a first save there is no target, and File.Replace requires one, so that case uses File.Move. The same branch serves when the configured file has been deleted while a backup exists: the new record takes the configured name and the backup is left alone. I also tell File.Replace to ignore metadata errors, since failing to carry over attributes or access rights is a poor reason to reject a record that has been written completely.

For loading I do not want every error to lead to the backup. If another program holds the configured file locked, the file is probably fine, and returning older settings as if they were current would be worse than null. So only two conditions fall back: FileNotFoundException, and InvalidOperationException, which is how Deserialize reports XML that it cannot read. Other errors, such as a sharing violation when the file is opened or a missing folder, still end in the empty catch and return null as they do now.

Treating a missing file like a damaged one deserves a thought, because someone might delete the file on purpose to reset the machine. I still include it, since a replacement that is interrupted between its two renames can leave just the backup behind, and that is precisely when the backup is needed. The consequence is that a deliberate reset now means deleting the backup as well. Loading itself writes nothing, so the configured file returns only with the next save.

The stored content must not change. The new writer is again a StreamWriter with its default encoding, this time over a FileStream, and it gets the same serializer call, so the XML is the same. I open that stream with WriteThrough because the swap helps little if the rename reaches the disk before the data does. This reduces the exposure to a power cut, although a drive with its own cache can still hold data back, so I do not count it as a guarantee.

Both public signatures stay as they are, and SaveMachineInformation remains silent on failure. Reporting failures is a separate question, and a changed return type could break code that is already compiled against this method. One cost is real: a save now needs permission to create files in the folder, where overwriting an existing file did not. On an installation that grants rights on the file alone, saves would stop taking effect, so the folder rights still have to be checked.

Some comments need correcting along with the code. The header says both methods catch every exception, and the comment in the load method counts a failed path lookup among the cases that give null. Yet the lookup stands before the try in both methods, so an exception from it reaches the caller. I leave that behaviour alone and make the text match it. The header also has to mention the backup, because a caller is not told when the record it receives is the older one.

Tests should point the configured path at a scratch folder. They should pin down that a rejected save leaves the previous record loadable and no temporary file behind, that two saves followed by damage to the configured file return the first record, and that a save over a damaged file keeps the existing backup. Two more cases guard the limits: with neither file present the result is null, and with the configured file locked it is null even though a backup exists.

@@ -3,8 +3,11 @@
  * MachineInformationFile is the serialized record; XmlSerializer runs its parameterless
  * constructor first and then overwrites properties with the values it finds in the file, so any
  * element missing from the file keeps its constructor default. LoadMachineInformation and
- * SaveMachineInformation resolve the same configured path. Both catch every exception, so a caller
- * learns of a failed load only through a null result and never learns of a failed save.
+ * SaveMachineInformation resolve the same configured path. A save writes a temporary file beside
+ * that path, swaps it in and keeps the replaced file as a backup; a load turns to the backup when
+ * the configured file is missing or damaged. Both swallow read and write errors, so a caller
+ * learns of a failed load only through a null result, never learns of a failed save, and is not
+ * told when a record comes from the backup.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -108,48 +111,122 @@
 
     public static class MachineInformationManager
     {
+        /// <summary>
+        /// Appended to the configured path to name the file that a save writes first.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the configured path to name the last readable file that a save replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         #region Public methods
         static public MachineInformationFile LoadMachineInformation()
         {
             string filePath = PathManager.InstanceOf[EnumConfigurationPath.MachineInformation];
 
-            // Stays null when the file is missing or unreadable, when the XML is malformed, or
-            // when the path lookup fails, because the catch below swallows the exception.
+            // Stays null when the file cannot be opened, or when it is missing or damaged and the
+            // backup holds no usable record either.
             MachineInformationFile returnValue = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(MachineInformationFile));
-                using (StreamReader stream = new StreamReader(filePath))
+                returnValue = ReadFile(filePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // An interrupted replacement can leave only the backup behind.
+                returnValue = ReadFileOrNull(filePath + BACKUP_SUFFIX);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Deserialize reports damaged XML with this exception.
+                returnValue = ReadFileOrNull(filePath + BACKUP_SUFFIX);
+            }
+            catch (System.Exception)
+            {
+                // A locked file is probably intact, so older settings must not stand in for it.
+            }
+            return returnValue;
+
+        }
+
+        static public void SaveMachineInformation(MachineInformationFile _MachineInformationFile)
+        {
+            string filePath = PathManager.InstanceOf[EnumConfigurationPath.MachineInformation];
+            string temporaryPath = filePath + TEMPORARY_SUFFIX;
+            try
+            {
+                // An error while writing hits only the temporary file, never the configured one.
+                WriteFile(temporaryPath, _MachineInformationFile);
+                ReplaceFile(temporaryPath, filePath);
+            }
+            catch (System.Exception)
+            {
+                try
                 {
-                    // Deserialize reads the whole stream; the as cast yields null when the root is
-                    // not this type.
-                    returnValue = serializer.Deserialize(stream) as MachineInformationFile;
+                    File.Delete(temporaryPath);
                 }
+                catch (System.Exception)
+                {
+                    // A leftover temporary file is never loaded, and the next save overwrites it.
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        static private MachineInformationFile ReadFile(string _Path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MachineInformationFile));
+            using (StreamReader stream = new StreamReader(_Path))
+            {
+                return serializer.Deserialize(stream) as MachineInformationFile;
+            }
+        }
+
+        /// <summary>
+        /// Lets no error out; null means that the file holds no usable record.
+        /// </summary>
+        static private MachineInformationFile ReadFileOrNull(string _Path)
+        {
+            try
+            {
+                return ReadFile(_Path);
             }
             catch (System.Exception)
             {
-            }
-            return returnValue;
-
-        }
-
-        static public void SaveMachineInformation(MachineInformationFile _MachineInformationFile)
-        {
-            string filePath = PathManager.InstanceOf[EnumConfigurationPath.MachineInformation];
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(MachineInformationFile));
-                // A StreamWriter opened on a path truncates any existing file, so a serialization
-                // error can leave the file empty or partly written.
-                using (StreamWriter stream = new StreamWriter(filePath))
-                {
-                    serializer.Serialize(stream, _MachineInformationFile);
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
+                return null;
+            }
+        }
+
+        static private void WriteFile(string _Path, MachineInformationFile _MachineInformationFile)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(MachineInformationFile));
+            // WriteThrough keeps the data from lingering in the system cache after the swap.
+            using (FileStream file = new FileStream(_Path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter stream = new StreamWriter(file))
+            {
+                serializer.Serialize(stream, _MachineInformationFile);
+            }
+        }
+
+        static private void ReplaceFile(string _TemporaryPath, string _FilePath)
+        {
+            if (!File.Exists(_FilePath))
+            {
+                File.Move(_TemporaryPath, _FilePath);
+                return;
+            }
+
+            // A damaged file must not push the last good record out of the backup; with a null
+            // backup name the replaced file is discarded.
+            string backupPath = null;
+            if (ReadFileOrNull(_FilePath) != null)
+            {
+                backupPath = _FilePath + BACKUP_SUFFIX;
+            }
+            File.Replace(_TemporaryPath, _FilePath, backupPath, true);
         }
         #endregion
     }
